On a tilted enemy, hit and death reactions lean the wrong amount. After the local hit or death direction is flattened it can be shorter than unit length, so the animator blend pulls toward the neutral pose. Both directions should stay full-length and horizontal, with a sensible fallback.

PlayDirectionalHit turns the flattened world direction into the enemy's local space and writes its x and z into HitDirectionX and HitDirectionZ. The comment already says a tilted transform can give that vector a vertical local component, which is why y is zeroed. Nothing rescales what is left, though. Take an enemy pitched 30° about its local X axis, hit along world (0, 0, 1). Locally that is (0, 0.5, 0.866), and zeroing y leaves (0, 0, 0.866). The animator gets HitDirectionZ = 0.866 instead of 1, and a directional blend treats a shorter vector as a partial hit toward the neutral centre. PlayDeath converts deathWorldDirection into localDeathDirection the same way, with the same loss. The death animation that reads localDeathDirection probably gets a weaker lean for the same reason.

The fix is to renormalize each local vector right after its y is zeroed. If the remaining horizontal part is almost nothing, which only happens when the direction runs close to the enemy's local up axis, normalizing would amplify noise. In that case I fall back to Vector3.back. That is the local form of -transform.forward, the same default both methods already use when the world direction is too small. I considered flattening against the world ground plane again instead, but the blend parameters are local by definition, so the local vector is the one that must be unit length. Renormalizing in local space is the smallest change that fixes it.

Upright enemies see no change: a flattened world vector transformed by a pure yaw rotation already has local y = 0 and unit length. The threshold is a squared length of 0.0001, so only vectors of length 0.01 or less use the fallback.

A test should tilt the transform, call PlayDirectionalHit and PlayDeath, and check that localHitDirection and localDeathDirection have magnitude 1 and zero y. For the pitched example above, HitDirectionZ should read 1 rather than 0.866.

@@ -197,9 +197,14 @@
             hitReactionStaggered = staggered;
             // The direction is converted into the enemy's local space for the HitDirectionX and
             // HitDirectionZ blend parameters. Y is zeroed again because a tilted transform can
-            // give the flattened world vector a vertical local component.
+            // give the flattened world vector a vertical local component. What remains is
+            // renormalized so the blend keeps full length; if almost nothing remains, the local
+            // backward direction (the same default as -transform.forward) is used.
             localHitDirection = transform.InverseTransformDirection(worldDirection.normalized);
             localHitDirection.y = 0f;
+            localHitDirection = localHitDirection.sqrMagnitude > 0.0001f
+                ? localHitDirection.normalized
+                : Vector3.back;
             hitStrength = Mathf.Clamp01(strength);
             hitDuration = staggered ? 0.42f : Mathf.Lerp(0.14f, 0.24f, hitStrength);
             hitRemaining = hitDuration;
@@ -288,7 +293,12 @@
             if (worldDirection.sqrMagnitude < 0.01f) worldDirection = -transform.forward;
             deathWorldDirection = worldDirection.normalized;
             localDeathDirection = transform.InverseTransformDirection(deathWorldDirection);
+            // As with hits, a tilted transform can leave a vertical local component; zero it and
+            // renormalize so the death lean keeps full strength, falling back to local backward.
             localDeathDirection.y = 0f;
+            localDeathDirection = localDeathDirection.sqrMagnitude > 0.0001f
+                ? localDeathDirection.normalized
+                : Vector3.back;
             // Automatic and Shield surfaces resolve to this visual's own SurfaceType, so the death
             // effect always gets a concrete material.
             deathSurface = surface == EnemySurfaceType.Automatic || surface == EnemySurfaceType.Shield
